A UMLClass silently drops whatever it is given. Children added to it vanish, an overridden property is refused and still reads back as null, and an added operation never shows among its operations. Code that fills in such a class and then walks it finds nothing.

It should keep its children in order, report them by count and index, list and recognise the operations among them, and return overridden property values, with a successful override answering true. An object that is not a child should have index -1 instead of 0. A class given nothing should otherwise answer as today, including null for operations.

The class implements the full IUMLClass contract but keeps only one piece of state, iv_clsName. Everything that looks like a mutator on the child side, addChild, removeChild and removeAllChildren, has an empty body, and overrideProperty returns false without looking at its arguments. The header comment is candid about it: every mutator does nothing. So this is a design that was enough while the object only had to carry a name, and it is now the gap to close.

The trouble is that the loss is silent. A caller that adds an operation gets no exception and no return value to check; it only finds out later, when getChildCount says 0 and getOperations says null. overrideProperty at least returns false, but getPropertyValue then gives null for every property, so there is no way to attach a value to one of these classes at all.

Take a class built as new UMLClass("Order") and given two operations, a and b, through addChild. Under the present lines getChildCount returns 0, getChild(1) returns null, getOperations returns null and operationExists(b) returns false. getIndexOfChild(b) returns 0, and so does getIndexOfChild of an object that was never added. With the children kept, the same calls give 2, b, a collection holding a and b, true and 1, and the stranger gets -1.

The property side behaves the same way. overrideProperty("persistent", "yes") returns false today and getPropertyValue("persistent") returns null. Afterwards the first returns true and the second returns "yes". A second override with "no" replaces the first, and an override with null takes the value away again, so the property reads as null just as it does on a fresh class.

For storage I want two private fields, a list for children and a map for properties, both created in the constructor next to the name. The file already speaks java.util.Collection in its signatures, so java.util.ArrayList and java.util.HashMap fit without a new using line, and a list gives me order and indexes directly. Creating them up front costs two small objects per class but spares every method a check for a collection that does not exist yet.

For operations I considered a separate list with its own way in, but the public surface has no method for adding an operation, only the general addChild. Deriving getOperations from the children that are IUMLOperation therefore keeps one source of truth: removing a child removes the operation too, and the two views cannot drift apart. I build a new list on each call, so a caller that alters the returned collection does not disturb the children behind it.

getOperations has to keep returning null when there is nothing to report. The present header tells callers to null-check collection results rather than expect empty ones, and somebody may well treat null as the sign of a name-only class. An empty list would be nicer in isolation, but it would change the answer for classes nobody has touched, which is not what is being asked for. The comment on the method should say this outright, because it looks odd next to code that builds a list.

operationExists can then ask the child list whether it contains the given operation. That compares with Equals, so by default it means the same object and not merely one with the same name or signature. Comparing signatures would need members of IUMLOperation that I would have to check first, and guessing at what makes two operations equivalent is worse than a plain rule. If the operation type defines its own equality, the list honours it anyway. I will state the rule in a comment.

I am deliberately leaving the other relations alone. Attributes probably have their own interface type, and whether the realize relations hold classes or relation objects is something I would have to confirm before filling them. Nothing in the child list tells me that safely, so getRoles, getParentClass and the rest keep their fixed answers, and the header has to list what still does nothing: assignToComponent, setRealizeRelation and openDetails.

A few edge cases in the child list need a decision. A null child is ignored, since it would count towards getChildCount while getChild returned null for it, which reads as a missing child. Adding a child that is already there leaves the list as it is; otherwise getIndexOfChild could only ever find the first of the two entries, and one removeChild would leave the other behind. Removing something that is not a child stays harmless, as it is today.

getChild returns null for any index now, so I keep null for an index below zero or at the count and beyond, instead of letting the list throw. getIndexOfChild is the one answer that changes even for an untouched class. Zero was tolerable while there were no children, but once index 0 is a real position it would claim that a stranger is the first child. Minus one is what the list itself returns and what tree code conventionally expects.

The known callers are undisturbed by this. UMLModel constructs a UMLClass from a name and reads getName when adding it, and UMLOp returns a new UMLClass for a class name; neither the constructor signature nor the name methods change. What could behave differently is a walker that already calls addChild somewhere and has been seeing a leaf: it will now descend into those children. That is the intended effect, though a caller that adds a class beneath itself would produce a loop, and I leave avoiding that to whoever builds the tree.

Two comments become false and must move with the behaviour. The header says every mutator does nothing and that child counts are zero, and the summary on getChildCount describes a leaf whose index lookup returns 0 for any argument. I will rewrite the header around what is kept and what stays fixed, and give the child methods short summaries that state the null, duplicate and out-of-range rules where a reader will look for them.

Tests should pin down both halves. For a fresh class: count 0, null operations, null for any property, null from getChild(0) and -1 from getIndexOfChild. For a filled one: order after adding a, b and a plain object, with only a and b among the operations; indexes closing up after the first child is removed; a repeated add leaving the count unchanged; removeAllChildren bringing operations back to null while property overrides survive; and a null property name being refused with false.

@@ -1,10 +1,15 @@
 /*
- * Gives an IUMLClass that carries only a name: getName, getQualifiedName and getUniqueID all
- * return the string passed to the constructor. Every other query answers with a fixed value: null
- * for collections, parent, cloned operation and string properties, false for the boolean checks
- * except isFundamental, which is true, and zero for child counts and indexes. Every mutator does
- * nothing. Callers walking a model that holds such an object need to null-check collection results
- * rather than expect empty ones.
+ * Gives an IUMLClass that starts out with only a name: getName, getQualifiedName and getUniqueID
+ * all return the string passed to the constructor. It also keeps the children and the property
+ * overrides it is given. getChild, getChildCount and getIndexOfChild answer from the children,
+ * getOperations and operationExists from the operations among them, and getPropertyValue from the
+ * overrides.
+ *
+ * Every other query answers with a fixed value: null for the remaining collections, parent, cloned
+ * operation, documentation and stereotype, false for the remaining boolean checks except
+ * isFundamental, which is true. assignToComponent, setRealizeRelation and openDetails do nothing.
+ * Callers walking a model that holds such an object need to null-check collection results rather
+ * than expect empty ones; this includes getOperations while no operation has been added.
  */
 namespace com.selrorex.automation.asset
 {
@@ -21,6 +26,14 @@
 		/// cannot be told apart by ID.
 		/// </summary>
 		private System.String iv_clsName = null;
+		/// <summary>
+		/// The children in the order they were added. Holds no null and no child twice.
+		/// </summary>
+		private java.util.ArrayList iv_children = null;
+		/// <summary>
+		/// Overridden property values by property name. A property without an entry has no value.
+		/// </summary>
+		private java.util.HashMap iv_properties = null;
 		
 		public UMLClass(System.String name)
 		{
@@ -32,6 +45,8 @@
 			// construction.
 			logger.finer("CONSTRUCTING UMLClass(" + name + ")");
 			iv_clsName = name;
+			iv_children = new java.util.ArrayList();
+			iv_properties = new java.util.HashMap();
 		}
 		
 		public virtual java.util.Collection getRealizeRelations()
@@ -59,9 +74,27 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Gives the children that are operations, in child order, or null when there are none. The
+		/// collection is a new one on each call, so changing it leaves the children alone.
+		/// </summary>
 		public virtual java.util.Collection getOperations()
 		{
-			return null;
+			java.util.ArrayList operations = new java.util.ArrayList();
+			for (int i = 0; i < iv_children.size(); i++)
+			{
+				object child = iv_children.get(i);
+				if (child is IUMLOperation)
+				{
+					operations.add(child);
+				}
+			}
+			if (operations.size() == 0)
+			{
+				// Null and not an empty collection, like the other collection queries.
+				return null;
+			}
+			return operations;
 		}
 		
 		public virtual IUMLClass getParentClass()
@@ -88,9 +121,13 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether the operation is one of the children. Operations are compared with Equals,
+		/// not by name or signature.
+		/// </summary>
 		public virtual bool operationExists(IUMLOperation theOperation)
 		{
-			return false;
+			return iv_children.contains(theOperation);
 		}
 		
 		public virtual bool realizesOperation(java.util.Collection interfacesRealized, IUMLOperation theOperation)
@@ -138,9 +175,12 @@
 			return iv_clsName;
 		}
 		
+		/// <summary>
+		/// Gives the value last set through overrideProperty, or null when there is none.
+		/// </summary>
 		public virtual System.String getPropertyValue(System.String theProperty)
 		{
-			return null;
+			return (System.String) iv_properties.get(theProperty);
 		}
 		
 		public virtual System.String getDocumentation()
@@ -162,40 +202,79 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keeps the value for getPropertyValue and returns true. A later override of the same
+		/// property replaces the earlier one, and a null value takes the override away. Returns
+		/// false, and keeps nothing, when the property name is null.
+		/// </summary>
 		public virtual bool overrideProperty(System.String theProperty, System.String theValue)
 		{
-			return false;
-		}
-		
+			if (theProperty == null)
+			{
+				return false;
+			}
+			if (theValue == null)
+			{
+				iv_properties.remove(theProperty);
+			}
+			else
+			{
+				iv_properties.put(theProperty, theValue);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the object after the existing children. Null and objects that are already children
+		/// are ignored, so every child has exactly one index.
+		/// </summary>
 		public virtual void addChild(object @object)
 		{
-		}
-		
+			if (@object != null && !iv_children.contains(@object))
+			{
+				iv_children.add(@object);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the object and closes the gap it leaves. Does nothing when it is not a child.
+		/// </summary>
 		public virtual void removeChild(object @object)
 		{
-		}
-		
+			iv_children.remove(@object);
+		}
+		
+		/// <summary>
+		/// Removes the children only; property overrides are kept.
+		/// </summary>
 		public virtual void removeAllChildren()
 		{
-		}
-		
+			iv_children.clear();
+		}
+		
+		/// <summary>
+		/// Gives the child at the zero-based index, or null when the index is out of range.
+		/// </summary>
 		public virtual object getChild(int index)
 		{
-			return null;
-		}
-		
-		/// <summary>
-		/// The child-tree methods describe a leaf: adds and removes are ignored, the count stays
-		/// zero, and getIndexOfChild returns 0 for any argument.
-		/// </summary>
+			if (index < 0 || index >= iv_children.size())
+			{
+				return null;
+			}
+			return iv_children.get(index);
+		}
+		
 		public virtual int getChildCount()
 		{
-			return 0;
-		}
-		
+			return iv_children.size();
+		}
+		
+		/// <summary>
+		/// Gives the zero-based index of the child, or -1 when the object is not a child.
+		/// </summary>
 		public virtual int getIndexOfChild(object child)
 		{
-			return 0;
+			return iv_children.indexOf(child);
 		}
 	}
 }
